When the sync server turns a request away and says in its Retry-After header how long to stay away, that information is lost. Callers learn that a failure is worth a later retry, but not when, so they can only guess and may come back too early or needlessly late. A retryable failure should carry the wait the server asked for, whether it was given in seconds or as a date. An absurdly long wait should be held to one hour, and a missing or already past one should read as none. Error codes, statuses and messages must stay as they are.

LinkApiException carries a code and a status, and IsBackoff sorts the failures that deserve "a scheduled backoff and a later retry" from the hard ones. It says whether to come back, never when. HTTP has a standard answer to that in the Retry-After header, which a server may send with a 429 or a 503. The reply handling takes only the status code and the body text from the response, so a wait named in the headers is dropped when the exception is thrown.

Take a 429 with `Retry-After: 120` and the body `{"ok":false,"error":"busy"}`. Today the caller gets code "rate_limited", Status 429 and IsBackoff true, and the 120 is gone. With the change the same three values come out, and RetryAfter is two minutes. The caller then has a figure from the one party that knows when the limit lifts.

The exception is the right carrier, because failures already reach callers that way and the wait belongs to one particular failure. I considered having PostAsync sleep and try again by itself, but that would turn a prompt failure into a long silent pause, and the pairing page shows these errors to a user who is waiting. A static "not before" time that refuses later calls is no better, since it would make one action's failure block an unrelated one. LinkService polls and catches this exception, so the decision to wait most likely belongs there. Using the new value in its schedule is a separate step.

The constructor gets a third, optional parameter that defaults to null. Callers elsewhere build the exception themselves with two arguments, for instance "identity_unreadable" with 200, and those calls compile as before and report no wait. The property returns the value only when IsBackoff is true. If a server or proxy attaches the header to an ordinary refusal such as "unknown_pc" with status 404, a wait there would suggest that time heals the failure, which contradicts what IsBackoff says about it.

The header has two forms. A number of seconds can be used directly. A date has to be turned into a span, and the obvious subtraction from the local clock goes wrong on a PC whose clock is off. Suppose a 503 with an HTML body carries a Date of 10:00:00 and a Retry-After of 10:05:00 the same day, and the PC runs twenty minutes fast. Measured locally the moment passed fifteen minutes ago and the wait vanishes; measured against the response's own Date it is five minutes. So I use the server's Date when there is one and fall back to the local UTC time otherwise. The code for that reply stays "http_503".

The limits need a decision too. A zero or past wait becomes null rather than a zero span, because a caller that trusts a zero would retry at once, while null leaves it on its own schedule. At the other end a misconfigured proxy could name a wait of days and quietly stop syncing for that long, so anything above one hour is cut to one hour. If the server truly needs longer it can refuse again, and one request an hour costs it very little. A header that does not parse comes back from the typed header collection as absent, so it needs no error path of its own.

The wait has to be read once, before the body, and handed to every failure that has a response behind it. That covers the body that breaks off while being read, the body that is not a JSON object, and the JSON object that reports an error. The middle one matters most in practice, because a 502 or 503 from a front-end proxy is typically an HTML page and never reaches the JSON error branch. A 200 whose body says "db_unavailable" also counts as backoff, so a wait sent with it is kept as well.

Nothing in how codes are chosen changes: a 429 is still reported as "rate_limited" whatever the body names, and a non-object body on a 200 is still "bad_reply". That last one is not a backoff failure, so its RetryAfter is null even if the header is present. I still pass the wait in at that throw, so that the exception alone decides and the rule lives in one place.

Tests should pin down the seconds form on a 429, the date form with a Date header well away from the local clock, a past date and a zero giving null, and a value such as 86400 coming back as exactly one hour. Two more are worth having: a non-retryable error with the header reports no wait, and a 503 with an HTML body reports both "http_503" and its wait. The link tests already point LinkApi.Url at a local server, so that is probably the natural place to send these headers from.

@@ -6,7 +6,7 @@
 
 namespace Belrivel.Passwords.Link;
 
-public sealed class LinkApiException(string code, int status = 200) : Exception(code)
+public sealed class LinkApiException(string code, int status = 200, TimeSpan? retryAfter = null) : Exception(code)
 {
     public string Code { get; } = code;
     public int Status { get; } = status;
@@ -14,6 +14,10 @@
     /// <summary>Worth a scheduled backoff and a later retry rather than a hard
     /// failure.</summary>
     public bool IsBackoff => Code is "rate_limited" or "db_unavailable" or "server_error" or "network" || Status == 429 || Status >= 500;
+
+    /// <summary>How long the server asked to be left alone, or null when it named no
+    /// usable wait. Only ever set on a failure that <see cref="IsBackoff"/> covers.</summary>
+    public TimeSpan? RetryAfter => IsBackoff ? retryAfter : null;
 }
 
 /// <summary>The sync server's single POST endpoint: every request is a JSON
@@ -23,6 +27,10 @@
     public const string Path = "/projects/belrivel/link/api";
 
     public const string UrlKey = "passwords.link_url";
+
+    /// <summary>The longest wait taken from the server: a mistaken header must not
+    /// park the link for days.</summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
     public static string Url { get; set; } = Settings.Get(UrlKey, "https://service.example/projects/belrivel/link/api");
 
@@ -56,9 +64,11 @@
         using (r)
         {
             var status = (int)r.StatusCode;
+            // Read before the body, so every failure below can carry it.
+            var wait = ReadRetryAfter(r.Headers);
             string text;
             try { text = await r.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
-            catch (Exception e) when (e is HttpRequestException or IOException) { throw new LinkApiException("network", status); }
+            catch (Exception e) when (e is HttpRequestException or IOException) { throw new LinkApiException("network", status, wait); }
             JsonObject? o = null;
             try { o = JsonNode.Parse(text) as JsonObject; }
             catch (JsonException) { }
@@ -66,7 +76,7 @@
             {
                 // A non-object body on a 200 is "bad_reply"; on any other status it becomes
                 // "http_" plus the status, for example "http_502".
-                throw new LinkApiException(status == 200 ? "bad_reply" : "http_" + status, status);
+                throw new LinkApiException(status == 200 ? "bad_reply" : "http_" + status, status, wait);
             }
             // Success requires ok to be the boolean true; a missing or string ok counts as an
             // error.
@@ -76,7 +86,39 @@
             }
             var code = o["error"] is JsonValue e2 && e2.TryGetValue<string>(out var c) && c.Length > 0 ? c : "server_error";
             // A 429 is always reported as rate_limited, even when the body names another error.
-            throw new LinkApiException(status == 429 ? "rate_limited" : code, status);
+            throw new LinkApiException(status == 429 ? "rate_limited" : code, status, wait);
         }
     }
+
+    /// <summary>The wait named by a Retry-After header, as seconds or as a date, cut to
+    /// <see cref="MaxRetryAfter"/>; null when there is none or it has already passed.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        // A header that does not parse reads as absent.
+        if (headers.RetryAfter is not { } asked)
+        {
+            return null;
+        }
+        TimeSpan wait;
+        if (asked.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (asked.Date is { } until)
+        {
+            // Measured against the server's own clock when it sends one, so a PC whose clock
+            // is wrong still gets the right wait.
+            wait = until - (headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        else
+        {
+            return null;
+        }
+        // Null rather than zero: the caller keeps its own schedule instead of retrying at once.
+        if (wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return wait < MaxRetryAfter ? wait : MaxRetryAfter;
+    }
 }
